Running Consultar a second time on the pending products screen adds the whole product list again below the first one. Every product then appears twice, products the service no longer returns stay on screen, and the repeats are also handed over for updating.

After each successful Consultar, Lista should hold exactly what that call returned, with earlier rows and anything changed on them gone. If the call fails, the rows already there must stay. The products obtained for updating should be fixed at the moment they are requested, so that a later refresh does not alter them.

Consultar fetches the product list, builds one ConsultaProduto per product and calls Lista.Add for each as it goes. Nothing empties Lista beforehand, and the comment above the loop says as much: a second call adds the products again after the first set. The method is named and used as a query, so its result ought to be the current answer of the service and not a running total of all answers so far.

Take a service that returns products 10, 11 and 12. One call gives three rows, which is right. A second call with the same answer gives six rows today, and with the change it gives three. If the second answer holds only 11 and 12, the present code ends with five rows, among them a 10 that the service has dropped. The new code ends with two.

The harm goes beyond the display. ObterProdutosPodeAtualizar selects the DTO of every row in Lista whose RetornoProdutoPendente is true, so in the six-row case it yields two DTOs per product if all copies succeeded. The form awaits Consultar and later takes that result as the products to update, so repeats would probably mean redundant work, and a stale row could be sent with old values. The form also creates the view model itself, so the fault depends on the same instance being queried twice. The view model should not rely on that never happening.

The obvious fix is Lista.Clear() at the top of Consultar, but that breaks something that works now: when the API call fails, the error is shown and Lista stays as it was. Clearing right after the await is better but still not enough. If the service answers with nothing and produtos is null, the foreach throws, and the user would face an error and an empty list. So I gather the rows in a local list and touch Lista only when the loop has finished.

Gathering first helps in a second case. A row that fails to copy can probably raise an error box in the middle of the loop, and while that box is open another Consultar may run to completion. With an early Clear and direct adds, the outer loop would then carry on appending to the other call's rows. With a local list, each call replaces the contents in one go, and the last one to finish decides what is shown. The visible side effect is that rows turn up together at the end and no longer one by one.

For the swap itself I could assign a new ObservableCollection to Lista, since the property has a setter. I prefer to keep the same collection object and do Clear followed by Add. A grid may be bound to the collection and not to the property, and in that case a new object would leave it showing the old rows. How the screen binds still has to be checked, but keeping the instance is safe either way. The swap goes into a small private method with no await in it.

Replacing rows also matters to ObterProdutosPodeAtualizar. It returns a deferred query over Lista, so a caller who holds the result across a refresh would enumerate different products, or get an exception if Lista changes during the enumeration. Adding ToList fixes the selection at the time of the call. The return type stays IEnumerable of ConsultaProdutoDto, so the form's use of it compiles as before. The DTOs are still the same objects as on the rows; only the list is separate.

A test should call Consultar twice with different answers and check that Lista matches the second one and is still the same collection instance. It should then make a call fail, and another return null, and check that the earlier rows survive both. Finally, it should take the products for updating, run Consultar again, and check that the sequence already taken has not changed.

@@ -2,8 +2,10 @@
  * Loads the product list that the ParametrizaSoft API returns for ParametrizaSoftGetProdutoCliente
  * and shows it for review. Consultar fetches the whole list in one call. For each product it
  * builds a new ConsultaProduto: the API id, barcode and description go into its DTO, and the
- * fiscal fields go into its *Api properties. Each row is then appended to Lista.
- * ObterProdutosPodeAtualizar then returns the DTOs of the rows that were copied without error.
+ * fiscal fields go into its *Api properties. The finished rows then take the place of whatever
+ * Lista held, so Lista shows the result of one call and never a mix of several.
+ * ObterProdutosPodeAtualizar then returns the DTOs of the rows that were copied without error,
+ * in a list of its own that a later Consultar does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,22 @@
         }
 
         public override bool Valido { get { return true; } }
+
+        /// <summary>
+        /// Fetches the product list and makes Lista show exactly that list. Calling it again
+        /// refreshes the rows: those of the earlier call, and anything changed on them, are gone.
+        /// </summary>
         public async Task Consultar()
         {
-            // The outer try covers the API call; if it fails, the error is shown and Lista stays
-            // as it was.
+            // The outer try covers the API call and the loop over its answer; if either throws,
+            // the error is shown and Lista stays as it was.
             try
             {
                 var produtos = await _apiParametrizaSoftService.GetAsync<List<Produto>>(ParametrizaSoftGetProdutoCliente.Criar());
-                // Rows are appended without clearing Lista, so a second call adds the products
-                // again after the first set.
+                // The rows are gathered here and reach Lista only when all of them are ready. An
+                // error box shown for a row can let another Consultar run to its end meanwhile,
+                // and filling Lista directly would then mix the two results.
+                var linhas = new List<ConsultaProduto>();
                 foreach (var produto in produtos)
                 {
                     var novoProduto = new ConsultaProduto(new ConsultaProdutoDto());
@@ -96,8 +105,10 @@
                         novoProduto.Dto.RetornoProdutoPendente = false;
                     }
 
-                    Lista.Add(novoProduto);
+                    linhas.Add(novoProduto);
                 }
+
+                SubstituirLinhas(linhas);
             }
             catch (Exception ex)
             {
@@ -105,10 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the rows of Lista for the given ones. The collection object itself is kept, so
+        /// a screen bound to it goes on following the changes.
+        /// </summary>
+        private void SubstituirLinhas(IEnumerable<ConsultaProduto> linhas)
+        {
+            // Nothing is awaited between clearing and filling, so on the screen's thread no other
+            // call can put its own rows in between.
+            Lista.Clear();
+            foreach (var linha in linhas)
+            {
+                Lista.Add(linha);
+            }
+        }
+
         public IEnumerable<ConsultaProdutoDto> ObterProdutosPodeAtualizar()
         {
-            // Rows whose copy failed have the flag false and are left out.
-            return Lista.Where(x => x.Dto.RetornoProdutoPendente).Select(y => y.Dto);
+            // Rows whose copy failed have the flag false and are left out. ToList fixes the
+            // selection now, because a later Consultar replaces the rows of Lista.
+            return Lista.Where(x => x.Dto.RetornoProdutoPendente).Select(y => y.Dto).ToList();
         }
 
     }
